While the framework initialises, the dialog shows an activity bar and the name of the latest item reported. If one item takes very long, nothing but the animation changes, so a user cannot tell a slow item from one that has only just been reported, nor say which item held things up and for how long. Once the same report has stood for five seconds, the dialog should show the waiting time in minutes and seconds beside the name, and keep it current. Quick items should look as they do today, and the plain name should return when initialisation completes.

The dialog tells the user two things while it is up. The activity bar is started just before ShowDialog, and UpdateProgress writes the reported name into u_infoLbl2. The bar says only that something is going on. The name is the one piece of real information, and it is written once per report and then left alone until the next one.

That is fine while reports arrive quickly. When one item takes a minute, the label reads the same after one second as after sixty. The dialog is modal, so the user has little to do but look at it, and what it shows gives no sense of how long the present item has been holding things up. The cause is simple: UpdateProgress assigns the text and keeps no record of when it did so, and nothing in the dialog looks at the label again afterwards.

So the dialog needs to remember the latest name and the moment it was reported, and something has to wake up regularly to refresh the label. A Windows Forms timer suits the second job, because it ticks through the message loop of the thread that starts it, and that is the thread that may touch the label. A threading timer would tick on a pool thread and would need marshalling back for every second shown. For the first job I take a Stopwatch, which is not disturbed if the system clock is adjusted during start-up.

Where the timer is started matters more than where it is created. The constructor only builds it and hooks up the tick. Starting it there would tie it to whichever thread constructs the dialog, which need not be the thread that shows it. ShowProgress is the right spot: directly before ShowDialog, on the same thread, next to the call that starts the activity bar for the same reason. UpdateProgress deliberately does not start it, since a report could arrive before the dialog is up and run on some other thread.

I could instead ask the callers to send the elapsed time, or to repeat their reports with a changing text. That puts the burden on the code that is busy initialising, which is precisely the code that cannot speak while a slow item is being worked on. The dialog already has all it needs, so ShowProgress, UpdateProgress and Complete keep their signatures and no caller has to change.

The time should not appear at once. Most items are probably done in moments, and a counter flashing up for each of them would be noise. I hold it back until a report has stood for five seconds. Take an item called Spell checker. Under the present lines the label reads "Spell checker" at three seconds, at five and at seventy-two. Under the new lines it still reads "Spell checker" at three seconds, a tick at 5.4 seconds turns it into "(0:05) Spell checker", and a tick just after seventy-two seconds gives "(1:12) Spell checker".

The format is chosen with two things in mind. It holds only digits and punctuation, so there is no new word that would have to be translated for a dialog whose texts probably come from resources. And the time stands in front of the name: if the label has a fixed size, which I expect but have to check, a long name loses its tail, and a time placed at the end would be the first thing to vanish. The price is that the name shifts to the right once, when the time first appears. I accept that, because it only happens for items that are already slow.

Minutes are not rolled over into hours. After seventy-five minutes the label says "(75:00)", which is still clear, and a start-up that takes that long has other problems. The seconds come from the Seconds part of the elapsed time and are padded to two digits, so sixty-five seconds is "1:05" and not "1:5". Ticks are a second apart but not aligned with the reports, so the time can first show up as much as a second after the threshold. Because the value is read from the stopwatch and not counted in ticks, a late tick never makes it wrong.

Every call to UpdateProgress restarts the measurement, even if the name is the same as before. A report is a sign of life, and the number is meant to say how long the dialog has gone without one. This reading also holds whether callers report an item as it begins or as it ends, which I would rather not depend on. In UpdateProgress I restart the stopwatch before I store the name, so that a tick falling between the two can at worst see the old name with a fresh clock, which shows nothing new.

An empty or missing name needs care. Today such a value simply leaves the label blank, and it should stay blank, so the tick does nothing when there is no name to put the time beside. The same test covers the stretch before the first report, when the label still has the text it was built with. A bare "(0:07)" with nothing after it would puzzle people more than it helps.

Complete has to end the display. The dialog stays open after it until it is closed, and a counter still running beside the last item would claim work that is over. So Complete stops the timer, puts the plain name back and forgets it. The label then reads exactly what the last report put there, as it does now. The comment in that branch says that only the activity bar changes, which is no longer the whole truth, so it is brought up to date.

A dialog may also be closed without Complete, for instance when initialisation fails halfway. The cleanup therefore also runs in a finally block around ShowDialog, which covers a normal return and an exception alike. Running it a second time after Complete is harmless: the timer is already stopped and the name already cleared, so the label is left alone. If the same instance is shown again, the timer starts afresh and no stale time is carried over from the earlier run.

The timer is put in the components container, which is null today and so has to be created in the constructor. I expect Dispose to release that container in the usual Windows Forms way, and that is worth confirming, though the finally block already stops the timer by the time the dialog has closed. The designer's own method stays untouched; the set-up follows the call to InitializeComponent, when u_infoLbl2 exists. If the work ever ran on the dialog's own thread, no ticks would get through and the label would simply behave as it does now.

A test should show the dialog on a thread of its own, report an item, and check that the label holds the bare name before five seconds and the time followed by the name a little after six. A second report should bring the label back to a bare name at once, and Complete should do so too, with no time reappearing while the dialog stays open. It is also worth reporting an empty name and waiting past the threshold to see that the label stays blank, and closing without Complete to see that a second showing starts clean.

@@ -15,6 +15,11 @@
     /// Implements a modal dialog box which is displayed while the framework is busy
     /// creating installable items, or while it performs core-plugin negotiation.
     /// </summary>
+    /// <remarks>
+    /// When no new item has been reported for some seconds, the time spent waiting is
+    /// shown in front of the name of the latest item, so that a slow item can be told
+    /// from one that has only just been reported.
+    /// </remarks>
     [DebuggerDisplay("Do not funceval")]
     internal class InitialisationDialog : Form
     {
@@ -72,11 +77,44 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// The time, in seconds, for which a report must have stood before the waiting
+        /// time is shown beside it.
+        /// </summary>
+        private const int WaitDisplayDelaySeconds = 5;
+
+        /// <summary>
+        /// The time, in milliseconds, between two updates of the waiting time.
+        /// </summary>
+        private const int WaitDisplayInterval = 1000;
+
+        /// <summary>
+        /// Refreshes the waiting time while the dialog is displayed.
+        /// </summary>
+        private System.Windows.Forms.Timer m_waitTimer;
+
+        /// <summary>
+        /// Measures the time since the latest item was reported.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_itemWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The name of the latest item reported, or null if there is nothing to wait for.
+        /// </summary>
+        private string m_currentItem;
+
+        /// <summary>
         /// Prevents the default constructor from being invoked.
         /// </summary>
         protected InitialisationDialog()
         {
             this.InitializeComponent();
+
+            // The timer is only created here. ShowProgress starts it, because its ticks arrive on
+            // the thread that starts it.
+            components = new System.ComponentModel.Container();
+            m_waitTimer = new System.Windows.Forms.Timer(components);
+            m_waitTimer.Interval = WaitDisplayInterval;
+            m_waitTimer.Tick += new EventHandler(OnWaitTimerTick);
         }
 
         /// <summary>
@@ -140,7 +178,18 @@
                 // Start the animation before ShowDialog, because ShowDialog does not return until
                 // the dialog is closed.
                 u_progressBar.Start();
-                ShowDialog(m_owner);
+                // Started on the thread that runs the dialog, so that the ticks may change the
+                // label directly.
+                m_waitTimer.Start();
+                try
+                {
+                    ShowDialog(m_owner);
+                }
+                finally
+                {
+                    // The dialog can be closed without Complete having been called.
+                    StopWaitDisplay();
+                }
 
             }
         }
@@ -166,6 +215,13 @@
             else
             {
                 u_infoLbl2.Text = itemInitialising;
+
+                // Every report counts as progress, so the wait is measured afresh even if the
+                // name is the same as before. The timer is not started here, because this can
+                // run on another thread before the dialog is displayed.
+                m_itemWatch.Reset();
+                m_itemWatch.Start();
+                m_currentItem = itemInitialising;
             }
         }
 
@@ -180,9 +236,10 @@
             }
             else
             {
-                // This only changes the activity bar. The dialog stays open until CloseDialog is
-                // called.
+                // This only changes the activity bar and ends the display of the waiting time. The
+                // dialog stays open until CloseDialog is called.
                 u_progressBar.Complete();
+                StopWaitDisplay();
             }
         }
 
@@ -211,6 +268,69 @@
 
                 Close();
             }
+        }
+
+        #endregion
+
+        #region Waiting time
+
+        /// <summary>
+        /// Shows how long the latest reported item has been standing, once the wait is
+        /// long enough to be of interest.
+        /// </summary>
+        /// <param name="sender">
+        /// The timer that refreshes the waiting time.
+        /// </param>
+        /// <param name="e">
+        /// Not used.
+        /// </param>
+        private void OnWaitTimerTick(object sender, EventArgs e)
+        {
+            // Without a name there is nothing to put the time beside.
+            if (String.IsNullOrEmpty(m_currentItem))
+            {
+                return;
+            }
+
+            TimeSpan waited = m_itemWatch.Elapsed;
+            if (waited.TotalSeconds >= WaitDisplayDelaySeconds)
+            {
+                u_infoLbl2.Text = FormatWait(m_currentItem, waited);
+            }
+        }
+
+        /// <summary>
+        /// Combines the name of an item with the time spent waiting.
+        /// </summary>
+        /// <param name="item">
+        /// The name of the item.
+        /// </param>
+        /// <param name="waited">
+        /// The time since the item was reported.
+        /// </param>
+        /// <returns>
+        /// The time in minutes and seconds, followed by the name.
+        /// </returns>
+        private static string FormatWait(string item, TimeSpan waited)
+        {
+            // Only digits are used, so there is nothing to translate. The time comes first so that
+            // a name too long for the label does not push it out of sight.
+            return String.Format("({0}:{1:00}) {2}", (int)waited.TotalMinutes, waited.Seconds, item);
+        }
+
+        /// <summary>
+        /// Stops refreshing the waiting time and puts the plain item name back.
+        /// </summary>
+        private void StopWaitDisplay()
+        {
+            m_waitTimer.Stop();
+            m_itemWatch.Stop();
+
+            if (!String.IsNullOrEmpty(m_currentItem))
+            {
+                u_infoLbl2.Text = m_currentItem;
+            }
+            m_currentItem = null;
         }
 
         #endregion
